The figure can be played from the keyboard as well as from the on-screen buttons, but two buttons have no key at all. On a desktop build there is no way to climb, which the f button does, or to return to scene 0, which the m button does, without touching the screen. Holding Q also gives no sign on the q button, while the q touch and the E, W and R keys all tint their button. F and M should act like the f and m buttons once startup has finished. Q should tint q while it is held.

Right now the touch loop treats f and m differently from the other buttons. A Began touch on f calls geth.climb() and sets f to wcolor, and an Ended touch puts it back to ecolor. A Began first touch on m calls Application.LoadLevel(0). Neither button checks inputenable. The keyboard section covers E, W, R, Q, T and the arrows, but nothing in it climbs or leaves the scene. A player without a touch screen therefore can't use two of the seven buttons. That is the gap I want to close.

I'll give F and M their own key checks next to the other keys. They must not go inside the inputenable block, because the buttons they copy ignore that flag. So I'll put them right after that block closes and just before the touch comment. F calls climb on GetKeyDown and sets f to wcolor. GetKeyUp on F puts f back to ecolor, which matches the Ended phase of the touch. M calls Application.LoadLevel(0) on GetKeyDown. I'll use the letters F and M so each key matches the name of its button. Neither letter is taken by the existing key handling.

The one place I choose not to copy the buttons exactly is startup. Until frame 170 the buttons are hidden, because visible() hasn't run, so in practice they can't be touched. A key can be pressed at any time, though. Climbing while the body is kinematic and posing, or reloading the scene halfway through the startup timeline, is nothing a player could do through the buttons. So I'll gate both keys on tt == 1, the same gate the T key and the r button already use. After startup, tt stays 1. That means F and M keep working even if something sets the public inputenable back to 1, just as f and m do.

Q is the smaller half of the task. The Q key already calls tuck(), turns collision between layers 8 and 14 back on, and cancels the outt countdown, but it leaves q at ecolor. The q touch sets wcolor on Began and ecolor on Ended. E, W and R all tint the button they stand for, so Q is the odd one out. I'll set q to wcolor on Q press and to ecolor on Q release, after extend1 or extend. The pose logic itself doesn't change.

Two comments need fixing. The summary on inputenable says keys act only while it is 0. That was already loose about T, and it would be plainly wrong once F and M ignore it, so I'll reword it to name T, F and M as the exceptions. The comment above the r and m first-touch checks gets a mention that the M key loads the same scene once startup is done. The other comments stay true. The f comment still describes the touch behaviour, and the q comment still says the button shows wcolor while touched.

Some examples. After startup, with inputenable 0, pressing F today does nothing. With the new lines it calls geth.climb() once, because GetKeyDown fires only on the frame of the press, turns f to wcolor, and releasing F restores ecolor. Pressing M at loading 120, with tt still 0, does nothing before or after the change. Pressing M at loading 300 reloads scene 0, which is the same outcome as a first touch on m. Holding Q today leaves q at ecolor with alpha 0.1. With the new lines q shows wcolor until release.

There are a few edge cases. A player could hold F and touch f at the same time. Both paths call climb and write the same colors, so the worst case is two climb calls in one frame, which two fingers on f could already cause. Pressing M loads the level at once. Nothing after that in the frame depends on it, and the rest of Update still runs as it does after an m touch. None of the callers are affected: scene setup assigns cam, coll, mat, backer and the dots, geth calls resetandset, and grabr calls grab. None of these members change.

A test should pin down that F and M do nothing while tt is 0. After startup, F should call climb exactly once per press and flip f between wcolor and ecolor on press and release, even when inputenable is 1. M should load scene 0. Q should leave q at wcolor while held and at ecolor afterwards, and standing and non-standing releases should still pick extend1 and extend as before.

@@ -25,8 +25,8 @@
 	public GameObject cam;
 
 	/// <summary>
-	/// Keys and the e, w, l and q buttons act only while this is 0. It starts at 1 and is cleared
-	/// at startup frame 170 and by reseter.
+	/// Keys other than T, F and M, and the e, w, l and q buttons, act only while this is 0. It
+	/// starts at 1 and is cleared at startup frame 170 and by reseter.
 	/// </summary>
 	public int inputenable = 1;
 
@@ -483,6 +483,7 @@
 			}
 			// Q tucks, turns collision between layers 8 and 14 back on, and cancels the outt
 			// countdown. On release, a standing figure takes extend1 and any other takes extend.
+			// Like the q touch, it shows wcolor on the q button while held.
 			if (Input.GetKeyDown(KeyCode.Q))
 			{
 				bstand = 1;
@@ -490,6 +491,7 @@
 				tuck();
 				timef = 0;
 				timerrr = 0;
+				q.guiTexture.color = wcolor;
 			}
 			if (Input.GetKeyUp(KeyCode.Q))
 			{
@@ -501,6 +503,7 @@
 				{
 					extend();
 				}
+				q.guiTexture.color = ecolor;
 			}
 			// Each arrow turns the figure to face one way, resets the controller with nfree and
 			// stander, and snaps the body to 1.25 above geth.height when it is at or above that
@@ -525,6 +528,21 @@
 					gameObject.transform.position = new Vector3(gameObject.transform.position.x, coll.gameObject.GetComponent<geth>().height + 1.25f, gameObject.transform.position.z);
 				}
 			}
+		}
+		// F and M mirror the f and m buttons and, like them, ignore inputenable. They wait for the
+		// end of startup, as T does, since the buttons stay hidden until then.
+		if (Input.GetKeyDown(KeyCode.F) && tt == 1)
+		{
+			coll.gameObject.GetComponent<geth>().climb();
+			f.guiTexture.color = wcolor;
+		}
+		if (Input.GetKeyUp(KeyCode.F) && tt == 1)
+		{
+			f.guiTexture.color = ecolor;
+		}
+		if (Input.GetKeyDown(KeyCode.M) && tt == 1)
+		{
+			Application.LoadLevel(0);
 		}
 		// Each touch is checked against every button. The Began phase mirrors a key press and the
 		// Ended phase mirrors a key release. f responds even while inputenable is not 0.
@@ -789,7 +807,7 @@
 				}
 			}
 			// Only the first touch is tested for r and m. r does what the T key does, and m loads
-			// scene 0.
+			// scene 0, as the M key does once startup has finished.
 			if (r.guiTexture.HitTest(Input.touches[0].position))
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Began && tt == 1)
